Saber hits on horses give far less feedback than hits on soldiers. Striking a horse takes a flat 50 health however hard the swing is, and no text says whether the animal was wounded or killed. Please show a wounded or killed message for horses too, with nothing shown for blows on a horse that is already dead. Also let designers set the horse damage in the inspector and choose whether damage and impact volume follow the swing's force. By default, damage and volume must stay as they are today.

The header comment already describes the imbalance I want to address: soldier damage scales with StrikingForce and ends in a wounded or killed message, while horse damage is a flat amount. In the horse code, each of the two branches subtracts 50f from FromHorseControl.Health, places the blood effect, plays SaberFleshHitAlt at volume 0.8f and goes straight on to the check for health at or below zero. Nothing between the subtraction and that check tells the player how the blow went.

This matters because the horse's health is otherwise hard to read from a swing. Take a horse at 100 health. A first hit leaves 50 and a second leaves 0, and the hit step plays the same clip at the same volume for both. The player has to infer from the animal itself whether the first blow counted. A short line of text, like the one soldiers get, closes that gap.

The force is the other half. The comment on FromSaberToolControl says StrikingForce is held between 0.5 and 1.5 while the button is held. With the present lines, a horse loses 50 at a force of 0.5 and 50 at a force of 1.5, so a fully wound-up swing earns nothing extra. That may be a deliberate balance choice, so I don't want to switch it for everybody. It belongs behind a setting that starts off.

So I add two public fields beside the existing ones: HorseDamage, starting at 50f, and ScaleHorseDamage, starting at false. Public fields fit the way this component is already wired, and Unity gives a newly introduced serialized field its initializer value on objects saved before it existed. Scenes and prefabs that already hold this component therefore keep the flat 50 without anyone touching them.

With ScaleHorseDamage on and HorseDamage left at 50, a force of 0.5 removes 25, a force of 1 removes 50 and a force of 1.5 removes 75. A horse at 100 health then goes down to two full swings, the second finding it at 25, but needs four of the lightest ones. A force of 1 matches today's figure exactly, which makes the base amount easy to reason about when tuning.

The impact volume should agree with the damage, otherwise a 25-point tap sounds like a 75-point cut. When scaling is on I use the force times 0.8, clamped to the range 0.5 to 1. A force of 1 gives the present 0.8, a force of 0.5 works out at 0.4 and is raised to 0.5, and 1.5 works out at 1.2 and is capped at 1. With scaling off, the volume stays the constant 0.8f. The random third argument, between 0.95f and 1.5f, is untouched in both modes.

I considered writing the new arithmetic and messages into both branches where they stand. The hit step is the same in each, though: subtract, place the blood, play the clip. Adding an option, a volume rule and two messages to two copies invites them to drift apart. One private method, StrikeHorse, takes the HorseControl and does the whole step, and each branch calls it at the point where its own copy used to run.

I stop short of merging what follows the Health <= 0f check. Those death blocks probably differ in small details such as the order of their effects, and folding them together would risk altering results nobody has asked to alter. The check still reads FromHorseControl.Health directly after the hit, and since StrikeHorse works on that same object, it sees the reduced value just as it does now.

The killed message needs some care. Health at or below zero is true for the fatal blow, but also for every later blow on the body. If I keyed the text on that alone, hacking at a dead horse would announce a new kill each time. StrikeHorse therefore notes whether health was above zero before the subtraction. If health is still positive afterwards it says "Horse Wounded!", if the horse was alive and no longer is it says "Horse Killed!", and otherwise it says nothing. For a horse at 50 taking a flat hit, health becomes 0 and the killed text appears; a further hit takes it to -50 silently as far as text goes.

The message goes out inside StrikeHorse, before the branch reaches its death handling. If HorseDeath or something it triggers also writes to QuickTextUI, that later text would probably win, and that deserves a check in the editor. SetText probably replaces whatever is showing, so cutting a rider and then his horse in quick succession leaves the horse's message on screen. I accept that: the latest blow is the one reported.

The PlayerIsRiding guard stays around the call in both branches, so the player's own mount, while ridden, loses no health and produces no text. I also keep horse hits out of the kill counters and skill rolls. The header speaks of a killing blow updating the kill counters, which is only meant for soldiers, so I reword it to say so now that horses have a killed message as well. The sentence about damage on FromSaberToolControl needs the same narrowing, because its 35 to 105 range concerns soldiers.

StrikeHorse reads FromSaberToolControl only when ScaleHorseDamage is on. With the option off, the horse path does not start to depend on that reference, so a component whose link was never set keeps working against horses as before. With the option on, the link is required, and the field's comment says where the force comes from. I use that linked instance for the volume as well as the damage, so the two figures cannot come from different sabers.

Other code in the program treats the saber damage collider as a game object: one place gathers an AI soldier's SaberDmgCol among objects to handle together, and GameMainUI sets the height of its CapsuleCollider to 0.9. Neither depends on how a horse hit is worked out, and no public member changes name or type. If the AI's object carries this same component, horse messages would also appear for blows the player did not strike; I think that is unlikely, but it still has to be checked.

A test should pin down the defaults first: a horse at 100 loses 50 at forces of 0.5 and 1.5 alike, with volume 0.8. With scaling on, the same horse should end at 75 and 25, with volumes 0.5 and 1. It should then cover the text: wounded while health remains, killed once on the fatal blow, nothing on the next one, and nothing at all for a ridden horse. Each case is worth running with the collider on the horse itself and on a child object, since these are the two routes into StrikeHorse.

@@ -1,8 +1,10 @@
 /*
  * Applies the player's saber hits to whatever the saber's collider touches: soldiers tagged
  * SoldierS or SoldierN, and horses. Soldier damage scales with the linked SaberToolControl's
- * StrikingForce, while horse damage is a flat amount. A soldier hit plays an impact sound and a
- * voice, then shows either a wounded or a killed message. A killing blow updates the kill
+ * StrikingForce, while horse damage is a flat amount unless ScaleHorseDamage is set. A soldier hit
+ * plays an impact sound and a voice, then shows either a wounded or a killed message. A horse hit
+ * plays an impact sound and shows a wounded or killed message too, but leaves the kill counters
+ * and skills alone. A killing blow on a soldier updates the kill
  * counters. One second later, SkillGain or NegativeSkillGain runs, depending on whether the victim
  * was on the player's side (GameManager.UnionFaction).
  */
@@ -12,13 +14,25 @@
 {
 	/// <summary>
 	/// Source of StrikingForce for damage. SaberToolControl holds it between 0.5 and 1.5 while the
-	/// button is held, so a hit deals 35 to 105 health.
+	/// button is held, so a hit on a soldier deals 35 to 105 health. Horse hits read it only when
+	/// ScaleHorseDamage is set.
 	/// </summary>
 	public SaberToolControl FromSaberToolControl;
 	/// <summary>
 	/// Overwritten on every soldier hit, so it refers to the most recently struck soldier.
 	/// </summary>
 	public SoldierMotor FromSoldierMotor;
+	/// <summary>
+	/// Health a horse loses per saber hit. With ScaleHorseDamage set, this is the loss at a
+	/// StrikingForce of 1.
+	/// </summary>
+	public float HorseDamage = 50f;
+	/// <summary>
+	/// Makes horse damage and the impact volume follow StrikingForce. With HorseDamage at 50, a
+	/// force of 0.5 removes 25 health and a force of 1.5 removes 75. When off, every hit removes
+	/// HorseDamage whatever the force. Needs FromSaberToolControl to be linked.
+	/// </summary>
+	public bool ScaleHorseDamage = false;
 	private HorseControl FromHorseControl;
 
 	private void OnCollisionEnter(Collision col)
@@ -150,15 +164,9 @@
 				// A horse the player is riding takes no saber damage.
 				if (!FromHorseControl.PlayerIsRiding)
 				{
-					// Each hit removes a flat 50 health, whatever the striking force.
-					FromHorseControl.Health -= 50f;
-					if (FromHorseControl.BloodSplatterParticles != null)
-					{
-						FromHorseControl.BloodSplatterParticles.transform.position = transform.position + transform.forward * 0.05f;
-						FromHorseControl.BloodSplatterParticles.transform.rotation = transform.rotation;
-						FromHorseControl.BloodSplatterParticles.SetActive(true);
-					}
-					SoundSources2D.Instance.PlaySound(SoundClips.Instance.SaberFleshHitAlt, 0.8f, UnityEngine.Random.Range(0.95f, 1.5f));
+					// Damage, blood, sound and message are shared with the child collider case
+					// below. Only the death handling is done here.
+					StrikeHorse(FromHorseControl);
 
 					if (FromHorseControl.Health <= 0f)
 					{
@@ -183,14 +191,7 @@
 				FromHorseControl = col.gameObject.GetComponentInParent<HorseControl>();
 				if (!FromHorseControl.PlayerIsRiding)
 				{
-					FromHorseControl.Health -= 50f;
-					if (FromHorseControl.BloodSplatterParticles != null)
-					{
-						FromHorseControl.BloodSplatterParticles.transform.position = transform.position + transform.forward * 0.05f;
-						FromHorseControl.BloodSplatterParticles.transform.rotation = transform.rotation;
-						FromHorseControl.BloodSplatterParticles.SetActive(true);
-					}
-					SoundSources2D.Instance.PlaySound(SoundClips.Instance.SaberFleshHitAlt, 0.8f, UnityEngine.Random.Range(0.95f, 1.5f));
+					StrikeHorse(FromHorseControl);
 
 					if (FromHorseControl.Health <= 0f)
 					{
@@ -256,6 +257,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies one saber hit to a horse: takes the health, shows the blood effect, plays the impact
+	/// sound and reports the outcome. The caller checks Health afterwards and handles the death.
+	/// </summary>
+	private void StrikeHorse(HorseControl horse)
+	{
+		float damage = HorseDamage;
+		float volume = 0.8f;
+		if (ScaleHorseDamage)
+		{
+			// A force of 1 gives the same damage and volume as a flat hit. A force of 0.5 gives
+			// a volume of 0.4, which is raised to 0.5, and 1.5 gives 1.2, which is clamped to 1.
+			damage = HorseDamage * FromSaberToolControl.StrikingForce;
+			volume = Mathf.Clamp(FromSaberToolControl.StrikingForce * 0.8f, 0.5f, 1f);
+		}
+
+		// Remembered so that further hits on a dead horse do not report another kill.
+		bool wasAlive = horse.Health > 0f;
+		horse.Health -= damage;
+
+		if (horse.BloodSplatterParticles != null)
+		{
+			horse.BloodSplatterParticles.transform.position = transform.position + transform.forward * 0.05f;
+			horse.BloodSplatterParticles.transform.rotation = transform.rotation;
+			horse.BloodSplatterParticles.SetActive(true);
+		}
+		SoundSources2D.Instance.PlaySound(SoundClips.Instance.SaberFleshHitAlt, volume, UnityEngine.Random.Range(0.95f, 1.5f));
+
+		if (horse.Health > 0f)
+		{
+			QuickTextUI.Instance.SetText("Horse Wounded!");
+		}
+		else if (wasAlive)
+		{
+			QuickTextUI.Instance.SetText("Horse Killed!");
+		}
+	}
+
 	private void Start()
 	{
 	}
